Sorting the attachment list by type, size or creation date leaves rows that share a value in no defined order, so a message full of PDFs sorted by type looks shuffled. A row without an attachment counts as equal to every other row, which can leave the attachments around it unsorted. Tied rows should follow file name and then Id, reversing together with the sort direction, and rows without an attachment should come last in both directions. An attachment that has no file name must not make a sort fail. With no sort order set, nothing should be ranked.

Compare reads the attachment from each row's Tag, picks a property by ColumnToSort, and applies the direction at the end. The weak spot is what it answers when the chosen property cannot separate two rows, or when one of the rows has no attachment to look at. In both situations it mostly answers 0, and those zeros are what make the resulting list hard to read.

Ties come first. Column 0 already handles them: equal file names fall back to Id. Columns 1, 2 and 3 have no such fallback. MimeType is the worst of them, because a message with several documents very often holds several of the same type. For those rows the comparer says equal, and the order on screen is then whatever the sort happens to leave behind, which probably depends on the order before the click.

Take two rows under column 1, ascending: zeta.pdf with Id 1 and alfa.pdf with Id 2, both application/pdf. Today MimeType.CompareTo gives 0 and Compare returns 0, so either order is acceptable to the sort. With the fallback, the type comparison still gives 0, the file names are compared next, and comparing zeta.pdf with alfa.pdf gives a positive number, so alfa.pdf is placed first. Under descending the same pair gives a negative number and zeta.pdf comes first.

The second problem is more serious, because it breaks the contract a comparer has to keep. A row whose Tag is null is reported equal to every other row. The comment says this keeps such rows from being reordered against the others, but equality has to carry across: if A equals T and T equals B, a sort may conclude that A equals B and never compare them.

A concrete case under column 0, ascending: b.pdf, a row without an attachment, then a.pdf. Today the first pair compares as 0 and the second pair compares as 0, while a.pdf against b.pdf is negative. A sort that only looks at neighbours can accept that list as finished with b.pdf above a.pdf. So the empty row is not merely left in place; it can shield the rows on either side of it from being sorted.

The cure is to give the empty rows a real position. I put them after every row that has an attachment. Comparing the two null tests as booleans expresses this directly: false sorts before true, so an attached row against an empty one gives a negative result, the reverse gives a positive one, and two empty rows still give 0. In the example the result becomes a.pdf, b.pdf, and then the empty row.

That answer is returned before the direction is applied, on purpose. If it were negated along with the rest, clicking a header a second time would bring the empty rows to the top and push the attachments down, which helps nobody. Keeping them at the bottom both ways also keeps the ordering consistent, since each direction on its own is still a proper ranking.

Returning early for empty rows has one consequence I have to take care of. At present an order of None gives 0 for every pair, because the last branch catches it. If the empty rows were ranked ahead of that branch, a list with no sort order would begin moving them. So the check for a direction moves up in front of the null test, and anything other than Ascending or Descending returns 0 there. After that only the two real directions remain, and the closing if chain shrinks to a single conditional expression.

For the tie-break I considered one shared fallback after the switch. It is shorter, but it would also catch the default case, where a column outside 0 to 4 treats attachments as equal, and it would suddenly sort such a column by file name. Applying the fallback in the three cases that need it leaves the default result at 0. Column 4 needs nothing either: Id is itself the last tie-breaker, and two attachments with the same Id are probably the same one.

Column 0 then uses the same file name and Id comparison as the fallback, so the rule lives in one place. The tie-break is reversed in descending order, as the Id fallback of column 0 already is today, because the result is negated as a whole. I prefer that to keeping names ascending under a descending size: descending stays the exact mirror of ascending among attachments, which is easy to explain and easy to test.

There is a trap in reaching for FileName from other columns. Sorting by type never touches FileName now, so an attachment without a name sorts fine by type, while calling CompareTo on a null name would throw. The static string.Compare uses the same culture-sensitive rules as CompareTo on a string and accepts null, placing it before any text. That keeps the type, size and date sorts safe, and as a side effect column 0 no longer throws when the first name is null.

The default column needs a second look. Two attachments there still compare as 0, but an empty row now goes below them, since the null test does not ask which column is chosen. I think this is right, because the wanted position of empty rows does not depend on the column, and it remains a consistent ranking. The comment on that case speaks of everything being equal, which would no longer be true, so it has to speak of attachments instead. The opening comment should mention both rules as well.

For callers the surface stays put. Compare keeps its signature, and the additions are private. The list extension elsewhere in the program checks whether a list's sorter is a ListSorter, and that relationship is untouched. The cost is small too: the fallback runs only when the main property ties, and GetSize is called no more often than before. Id comparison on those columns is new, but it happens only after two equal file names, and column 0 already relies on it in the same situation.

Tests should pin down the pairs above: equal type with different names in both directions, equal type and equal name with different Ids, and the same for size and Created. For empty rows I would check each argument position under both directions, two empty rows giving 0, and None giving 0 for an attached row against an empty one. Sorting the three-row example from every starting permutation is the best single check, as it is the one that exposes an inconsistent comparer. A null file name under column 1 and a column of 5 with two attachments round it off.

@@ -1,6 +1,8 @@
 /*
  * Sorts ListView rows by the MessageAttachment stored in each row's Tag. It compares on the column
- * chosen in the base ListSorter and follows its sort order. The obsolete SortComparerBase holds
+ * chosen in the base ListSorter and follows its sort order. Rows that tie on type, size or creation
+ * date fall back to file name and then Id, and rows without an attachment stay below the others.
+ * The obsolete SortComparerBase holds
  * its own column and order fields with matching properties, and ListViewItemSorter does not derive
  * from it.
  */
@@ -21,6 +23,12 @@
             Order = System.Windows.Forms.SortOrder.Ascending;
         }
 
+        /// <summary>
+        /// Compares two rows on the chosen column: 0 file name, 1 MIME type, 2 size, 3 creation
+        /// date, 4 Id. The result is a consistent ranking, so the sorted list does not depend on
+        /// the order the rows had before. Only rows without an attachment, attachments that share
+        /// an Id and columns outside 0 to 4 can still produce equal rows.
+        /// </summary>
         public override int Compare(object x, object y)
         {
             System.Windows.Forms.ListViewItem listViewItem = (System.Windows.Forms.ListViewItem)x;
@@ -31,57 +39,77 @@
             System.Windows.Forms.ListViewItem secondListViewItem = (System.Windows.Forms.ListViewItem)y;
             MessageAttachment segundaPartida = (MessageAttachment)secondListViewItem.Tag;
 
-            // Treating a missing Tag as equal keeps rows without attachments from being reordered
-            // against others.
+            // With None or any other order nothing is ranked, not even rows without attachments.
+            if (OrderOfSort != System.Windows.Forms.SortOrder.Ascending
+                && OrderOfSort != System.Windows.Forms.SortOrder.Descending)
+            {
+                return 0;
+            }
+
+            // Rows without an attachment go below all others in both directions, so this result is
+            // never negated. Calling them equal to every row would let them separate attachments
+            // that still have to be sorted against each other. False compares lower than true.
             if (primeraPartida == null || segundaPartida == null)
             {
-                return 0;
+                return (primeraPartida == null).CompareTo(segundaPartida == null);
             }
 
             int compareResult;
             switch (ColumnToSort)
             {
                 case 0:
-                    compareResult = primeraPartida.FileName.CompareTo(segundaPartida.FileName);
-                    // Equal file names fall back to Id, so two rows both named "a.pdf" keep a
-                    // stable order by Id.
-                    if (compareResult == 0)
-                    {
-                        compareResult = primeraPartida.Id.CompareTo(segundaPartida.Id);
-                    }
+                    compareResult = CompareFileNameThenId(primeraPartida, segundaPartida);
                     break;
                 case 1:
-                    compareResult = primeraPartida.MimeType.CompareTo(segundaPartida.MimeType);
+                    compareResult = BreakTie(primeraPartida.MimeType.CompareTo(segundaPartida.MimeType),
+                        primeraPartida, segundaPartida);
                     break;
                 case 2:
-                    compareResult = primeraPartida.GetSize().CompareTo(segundaPartida.GetSize());
+                    compareResult = BreakTie(primeraPartida.GetSize().CompareTo(segundaPartida.GetSize()),
+                        primeraPartida, segundaPartida);
                     break;
                 case 3:
-                    compareResult = primeraPartida.Created.CompareTo(segundaPartida.Created);
+                    compareResult = BreakTie(primeraPartida.Created.CompareTo(segundaPartida.Created),
+                        primeraPartida, segundaPartida);
                     break;
                 case 4:
                     compareResult = primeraPartida.Id.CompareTo(segundaPartida.Id);
                     break;
 
-                // Any column outside 0 to 4 compares everything as equal.
+                // Any column outside 0 to 4 compares all attachments as equal.
                 default:
                     compareResult = 0;
                     break;
             }
-            // Descending negates the result, for example 1 becomes -1. With None or any other
-            // order, all items compare equal.
-            if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
+            // Descending negates the result, tie-breaks included, for example 1 becomes -1.
+            return OrderOfSort == System.Windows.Forms.SortOrder.Descending ? -compareResult : compareResult;
+        }
+
+        /// <summary>
+        /// Keeps the result of the chosen column when it separates the two attachments, and
+        /// otherwise decides by file name and Id.
+        /// </summary>
+        private static int BreakTie(int compareResult, MessageAttachment primeraPartida, MessageAttachment segundaPartida)
+        {
+            if (compareResult != 0)
             {
                 return compareResult;
             }
-            else if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
+            return CompareFileNameThenId(primeraPartida, segundaPartida);
+        }
+
+        /// <summary>
+        /// Equal file names fall back to Id, so two rows both named "a.pdf" keep a stable order
+        /// by Id. An attachment without a file name sorts before the named ones.
+        /// </summary>
+        private static int CompareFileNameThenId(MessageAttachment primeraPartida, MessageAttachment segundaPartida)
+        {
+            int compareResult = string.Compare(primeraPartida.FileName, segundaPartida.FileName);
+            if (compareResult == 0)
             {
-                return -compareResult;
+                compareResult = primeraPartida.Id.CompareTo(segundaPartida.Id);
             }
-            else
-            {
-                return 0;
-            }
+            return compareResult;
         }
     }
 
